For targets that are not wider than the threshold, stream selection only looks at how close a stream's size is to the requested one. It can therefore pick a stream smaller than the target even when a larger active one exists, and the picture has to be stretched. Let a caller ask for a stream that covers the target where one is available. Selections that do not ask for this must stay as they are.

SelectStream has two regimes. Above WidthThreshold it goes for the largest area; otherwise it ends in _distances.GetMinValueKey(), which takes the active stream with the smallest squared size difference. That measure is symmetric: being 96 pixels too narrow costs exactly as much as being 96 pixels too wide. For a viewer the two are not equal, because a frame that is too small has to be enlarged and loses sharpness, while one that is too large is merely scaled down. Nothing lets a caller express that preference today.

Take an 800x600 target with active streams of 704x576 and 1280x720. The first scores 96²+24² = 9792 and the second 480²+120² = 244800, so the present code returns 704x576, which is short in both dimensions. With the new preference switched on, only 1280x720 is at least 800 wide and 600 high, so it is chosen. With the preference off, the result is still 704x576. For the 640x480 case in the existing comment, both 704x576 and 1920x1080 cover the target, so 704x576 wins either way and the comment remains true.

I make this an optional argument of SelectStream, off by default. The mobile, real-time and site video code all call SelectStream() with no arguments, so they compile unchanged and keep their results. A static switch in the manner of WidthThreshold would change every selector at once, which is wrong for a preference that depends on who is asking. Weighting the shortfall more heavily in the distance formula is another route, but it needs an arbitrary factor and would still let a slightly small stream win. Filtering first and then applying the same minimum keeps the rule easy to state.

The filter works on the entries already in _distances, so inactive streams stay out of it, and it reads sizes from _streamSizes, which the constructor has already swapped for rotated streams. A stream has to reach the target in both width and height; equality counts as covering, since no enlargement is needed. If nothing covers the target, selection falls through to the plain closest stream: for 640x480 with only 352x288 and 320x240, the scores are 119808 and 160000, and 352x288 comes back in both modes. The preference plays no part above WidthThreshold, where the largest stream is wanted anyway, nor when the first listed stream is returned as a last resort. The description at the top of the file needs a sentence about this, because closest is no longer the whole rule.

Tests should pin the 800x600 case with the preference on and off, the fallback when every stream is too small, and a stream of exactly the target size. One more is worth having: a stream that is wide enough but too low, such as 704x576 for a 640x600 target, must not count as covering when a larger stream is present.

@@ -2,7 +2,8 @@
  * Picks the camera stream that best fits a requested frame size. The constructor looks up each
  * stream's frame size and swaps width and height for streams rotated by 90 degrees. SelectStream
  * returns the largest-area stream when the target is wider than WidthThreshold. Otherwise it
- * returns the active stream closest to the target by squared size difference.
+ * returns the active stream closest to the target by squared size difference. A caller can ask to
+ * avoid upscaling; the closest stream that covers the target is then preferred, if there is one.
  */
 using System;
 using System.Collections.Generic;
@@ -54,7 +55,14 @@
             }
         }
 
-        public StreamTypes SelectStream()
+        /// <summary>
+        /// Picks the stream for the target size.
+        /// </summary>
+        /// <param name="avoidUpscaling">
+        /// Prefer streams at least as wide and as high as the target. If there are none, the closest
+        /// stream is returned as usual. Has no effect for targets wider than WidthThreshold.
+        /// </param>
+        public StreamTypes SelectStream(bool avoidUpscaling = false)
         {
             StreamTypes maxAreaStream = FindMaxAreaStream();
             if (_targetSize.Width > WidthThreshold)
@@ -70,9 +78,33 @@
                 return _streamTypes.First();
             }
 
+            if (avoidUpscaling)
+            {
+                Dictionary<StreamTypes, double> coveringDistances = FindCoveringDistances();
+                if (coveringDistances.Any())
+                {
+                    return coveringDistances.GetMinValueKey();
+                }
+            }
+
             // For a 640x480 target, a 704x576 stream scores 64²+96² = 13312 and a 1920x1080 stream
             // scores 1280²+600² = 1998400, so 704x576 wins.
             return _distances.GetMinValueKey();
+        }
+
+        /// <summary>
+        /// Returns the entries of _distances whose streams need no enlarging to fill the target.
+        /// </summary>
+        private Dictionary<StreamTypes, double> FindCoveringDistances()
+        {
+            return _distances
+                .Where(pair => CoversTarget(_streamSizes.Get(pair.Key)))
+                .ToDictionary(pair => pair.Key, pair => pair.Value);
+        }
+
+        private bool CoversTarget(FrameSize size)
+        {
+            return size.Width >= _targetSize.Width && size.Height >= _targetSize.Height;
         }
 
         public RegionMap<FrameSize> BuildStreamRegions(List<StreamTypes> streamTypes, Guid channelId)
